On a return protocol, the component lines of a set cannot be edited, so everything on them has to come from the set's own line. Today only the include flag and the returned amount get there. Changing the return date on the set leaves its components on the old date, with no way to correct them. A set that lists the same product more than once also goes wrong: one line takes the last item's amount and the others are never touched. Component lines should follow the set's return date, and every listed item should be accounted for in flag, amount and date.

The rights class returns ReadOnly for any return line whose loan line has a RadekSady pointing to a different line. That makes the set's own line the only place where a user can influence a component. Whatever the set's line does not pass on is frozen at the value the component had when it was created.

The validation class passes on two things, ZahrnoutDoProtokoluVrácení and Vraceno. DatumVratky has a plain setter and no cascade, and it is absent from the properties named at the top of PropertiesToValidate. The code that builds new lines fills DatumVratky from the protocol's Datum, so set and components start out equal. They drift apart as soon as somebody corrects the date on the set.

A concrete case: a set line and its component both carry 10 March, and the user changes the set to 12 March. Under the present code the set says 12 March and the component still says 10 March, and the component is locked. With the date passed on, both say 12 March. Clearing the date should travel the same way, since an empty date on the set and a filled one on a locked component is just as contradictory.

The second problem sits in how a component line is found. Both branches loop over PolozkyVSade and, for each item, take the first line of the protocol with the same set and the same product. If two items of the set name the same product, both searches land on the same line. The second assignment overwrites the first, and a second line for that product is never reached.

With numbers: a set holds the same product once with Mnozstvi 2 and once with Mnozstvi 1, and the protocol has a line for each. Returning 2 sets writes 4 and then 2 into the first line, which ends at 2, while the other keeps its old amount. The right outcome is 4 on one line and 2 on the other. The include flag has the same gap, because only the first line receives it.

Adding a third copy of the loop for the date would be the smallest step, but it would inherit the matching fault and give me three places to mend. I prefer one method that finds the component lines together with the quantity each represents per set, and one that applies a given assignment to them. The branches for flag, amount and date then differ only in what they assign.

For the matching I group the items by product and collect all lines of the set for that product. When there is more than one item, I sort both sides by Mnozstvi in descending order, so the larger item meets the line with the larger quantity. Pairing by collection order alone would be weaker, because nothing in these lines promises that items and protocol lines come in the same order. Lines get their Mnozstvi from the loan line when they are created, which makes it a sensible key.

The counts may not agree. If the protocol has fewer lines than the set has items for a product, the last paired line takes the quantities of the remaining items as well. In the example with a single line, returning 2 sets gives 6 there, the full number of pieces, where the present code leaves 2. If there are more lines than items, the surplus lines stay untouched, as they do now.

Ordinary sets must not notice any of this. With one item per product I skip the sorting and take the first matching line, which is the line the present code picks. The amount is still data.Vraceno times the per-set quantity, rounded to three decimals, so 2 sets with an item of 1.5 still give 3. Items with a null Polozka and items without a matching line are still skipped.

Passing on the date opens one new path that needs care. The existing callers set DatumVratky on a freshly constructed line, probably before it belongs to a protocol. The lookup therefore yields nothing when the set's line has no protocol, or when its loan line has no product. The test for a set's own line also answers false when there is no loan line, where the present branches would dereference null. An incomplete line simply has nothing to hand down.

The distinction between a set's own line and a component line is written out in the rights class and again in both cascading branches. Since the cascade and the lock are two halves of one rule, I put both tests on the data object and let both classes ask it. They are internal properties without a setter, so they should not become stored members; that matters because the class is persisted. The lock keeps its exact condition.

I considered loosening the lock so that users could fix the date on a component by hand. That would leave two sources for one fact, and the next amount change on the set would still overwrite part of the line. I also leave MotohodinyKonec, Poznamka and Mnozstvi out of the cascade. Engine hours belong to one machine, a note on the set need not be true of each piece, and Mnozstvi is written directly by other code for individual lines, which a cascade could override.

The applying method calls SuspendValidations before the assignments and ResumeValidations after them, as the branches do now, including when no component line is found. I resolve the lines into a list first, so assigning values cannot disturb the search. DatumVratky also joins PropertiesToValidate, since that list probably decides which properties the base class follows; this still has to be checked against the base class. Components whose date has already drifted are not repaired until the set's date is changed again.

A test should pin down the date moving from set to component, including to null, and not moving from a component or from a line outside any set. It should cover the repeated product with two lines (4 and 2 for 2 returned sets) and with one line (6), with the flag reaching both lines in the first case. The lines should be in the opposite order to the items at least once, to prove the pairing by quantity. An ordinary set with 1.5 per set should still give 3, and a set line without a protocol should accept a date without an exception.

@@ -5,10 +5,12 @@
  * non-persisted include flag. The rights class locks the component lines of a set and decides
  * which of Mnozstvi or Vraceno can be edited, depending on whether the loan line is a service. The
  * validation class reacts to local edits by forcing the owning protocol to save and revalidate. It
- * also cascades the include flag and the returned amount from a set's own line to the lines of its
- * components.
+ * also cascades the include flag, the returned amount and the return date from a set's own line to
+ * the lines of its components. A product listed more than once in a set is spread over all of its
+ * component lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvilia.Aplikace
@@ -71,6 +73,10 @@
             set { SetMemberValue(nameof(MotohodinyKonec), value, ref _MotohodinyKonec); }
         }
 
+        /// <summary>
+        /// On a set's own line, the validation class copies every change of this date to the lines
+        /// of the components, which cannot be edited directly.
+        /// </summary>
         private DateTime? _DatumVratky;
         [Torravio.Framework.AXBindable("Vráceno dne")]
         [NeKopirovat]
@@ -95,6 +101,24 @@
         {
             get { return GetMemberValue(nameof(Poznamka), ref _Poznamka); }
             set { SetMemberValue(nameof(Poznamka), value, ref _Poznamka); }
+        }
+
+        /// <summary>
+        /// True for a set's own line, where RadekSady of the loan line is the loan line itself.
+        /// Such a line drives the lines of its components.
+        /// </summary>
+        internal bool JeHlavniRadekSady
+        {
+            get { return RadekZapujcky?.RadekSady != null && RadekZapujcky.RadekSady == RadekZapujcky; }
+        }
+
+        /// <summary>
+        /// True for a component of a set, where RadekSady of the loan line is a different line.
+        /// False for a set's own line, for lines outside any set and without a loan line.
+        /// </summary>
+        internal bool JeRadekSoucastiSady
+        {
+            get { return RadekZapujcky?.RadekSady != null && RadekZapujcky.RadekSady != RadekZapujcky; }
         }
         #endregion
     }
@@ -122,8 +146,9 @@
                 // A loan line whose RadekSady points to a different line is a component of a set.
                 // Such a return line is read-only for every property, and this is checked before
                 // the per-property rules so they cannot override it. A set's own line (RadekSady
-                // equal to itself) and lines outside any set fall through.
-                if (radekProtokoluVraceni.RadekZapujcky?.RadekSady != null && radekProtokoluVraceni.RadekZapujcky?.RadekSady != radekProtokoluVraceni.RadekZapujcky)
+                // equal to itself) and lines outside any set fall through. The validation class
+                // fills the locked line from the set's own line.
+                if (radekProtokoluVraceni.JeRadekSoucastiSady)
                 {
                     return Torravio.Framework.RightEnum.ReadOnly;
                 }
@@ -162,10 +187,81 @@
         public RadekProtokoluVraceniValidace(Torravio.Framework.AXSpace dataSpace) : base(dataSpace) { }
         #endregion
 
+        #region set components
+        /// <summary>
+        /// Finds the component lines of a set in the same protocol. Each line comes with the
+        /// quantity that belongs to it per one set. The argument must be a set's own line.
+        /// </summary>
+        private static List<KeyValuePair<RadekProtokoluVraceni, double>> NajdiRadkySoucasti(RadekProtokoluVraceni radekSady)
+        {
+            var vysledek = new List<KeyValuePair<RadekProtokoluVraceni, double>>();
+
+            // A line that is still being filled in may have no protocol or product yet.
+            if (radekSady.ProtokolVraceni == null || radekSady.RadekZapujcky.Produkt == null)
+            {
+                return vysledek;
+            }
+
+            foreach (var skupina in radekSady.RadekZapujcky.Produkt.PolozkyVSade.Where(x => x.Polozka != null).GroupBy(x => x.Polozka))
+            {
+                var polozky = skupina.ToList();
+                var radky = radekSady.ProtokolVraceni.Radky.Where(x => x.RadekZapujcky?.RadekSady == radekSady.RadekZapujcky && x.RadekZapujcky.Produkt == skupina.Key).ToList();
+
+                // The same product can be listed in the set several times. The larger item then
+                // belongs to the line with the larger quantity. A single item takes the first
+                // matching line.
+                if (polozky.Count > 1)
+                {
+                    polozky = polozky.OrderByDescending(x => x.Mnozstvi).ToList();
+                    radky = radky.OrderByDescending(x => x.Mnozstvi).ToList();
+                }
+
+                int pocet = Math.Min(polozky.Count, radky.Count);
+                for (int i = 0; i < pocet; i++)
+                {
+                    double mnozstviNaSadu = polozky[i].Mnozstvi;
+                    if (i == pocet - 1)
+                    {
+                        // Items left without a line of their own are added to the last line, so
+                        // that the total of the product stays right.
+                        for (int j = pocet; j < polozky.Count; j++)
+                        {
+                            mnozstviNaSadu += polozky[j].Mnozstvi;
+                        }
+                    }
+                    vysledek.Add(new KeyValuePair<RadekProtokoluVraceni, double>(radky[i], mnozstviNaSadu));
+                }
+            }
+
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Runs the assignment for every component line of a set, with validations suspended. Does
+        /// nothing for component lines and for lines outside a set.
+        /// </summary>
+        private static void PrenesNaSoucasti(RadekProtokoluVraceni data, Torravio.Framework.IAXObjectChangedEventArgs e, Action<RadekProtokoluVraceni, double> prenos)
+        {
+            if (!data.JeHlavniRadekSady)
+            {
+                return;
+            }
+
+            e.SuspendValidations();
+            foreach (var soucast in NajdiRadkySoucasti(data))
+            {
+                prenos(soucast.Key, soucast.Value);
+            }
+            e.ResumeValidations();
+        }
+        #endregion
+
         #region methods
 
         /// <summary>
-        /// Only LocalChanged is handled; any other change reason does nothing.
+        /// Only LocalChanged is handled; any other change reason does nothing. The include flag,
+        /// the returned amount and the return date of a set's own line are passed on to the lines
+        /// of its components.
         /// </summary>
         public override void OnChanged(RadekProtokoluVraceni data, Torravio.Framework.IAXObjectChangedEventArgs e)
         {
@@ -183,28 +279,11 @@
                         }
                         if (e.PropertyName == nameof(RadekProtokoluVraceni.ZahrnoutDoProtokoluVrácení))
                         {
-                            // Cascades only from a set's own line, where RadekSady equals the loan
-                            // line itself; component lines and lines outside a set stop here. The
-                            // component lines are looked up among the same protocol's Radky by set
-                            // and by product.
-                            if (data.RadekZapujcky.RadekSady != null && data.RadekZapujcky.RadekSady == data.RadekZapujcky)
+                            // The flag is the same for the whole set, so the quantity is not used.
+                            PrenesNaSoucasti(data, e, (radek, mnozstviNaSadu) =>
                             {
-                                // The component assignments run with validations suspended, and
-                                // validations are resumed after the loop.
-                                e.SuspendValidations();
-                                foreach (PolozkaSady polozkaVSade in data.RadekZapujcky.Produkt.PolozkyVSade.Where(x => x.Polozka != null))
-                                {
-                                    // Only the first protocol line that matches both set and
-                                    // product receives the flag. Set items with a null Polozka, or
-                                    // with no matching line in this protocol, are skipped.
-                                    var radek = data.ProtokolVraceni.Radky.Where(x => x.RadekZapujcky.RadekSady == data.RadekZapujcky && x.RadekZapujcky.Produkt == polozkaVSade.Polozka).FirstOrDefault();
-                                    if (radek != null)
-                                    {
-                                        radek.ZahrnoutDoProtokoluVrácení = data.ZahrnoutDoProtokoluVrácení;
-                                    }
-                                }
-                                e.ResumeValidations();
-                            }
+                                radek.ZahrnoutDoProtokoluVrácení = data.ZahrnoutDoProtokoluVrácení;
+                            });
                         }
                         if (e.PropertyName == nameof(RadekProtokoluVraceni.Vraceno))
                         {
@@ -215,23 +294,22 @@
                             {
                                 data.ZahrnoutDoProtokoluVrácení = true;
                             }
-                            if (data.RadekZapujcky.RadekSady != null && data.RadekZapujcky.RadekSady == data.RadekZapujcky)
+                            PrenesNaSoucasti(data, e, (radek, mnozstviNaSadu) =>
                             {
-                                e.SuspendValidations();
-                                foreach (PolozkaSady polozkaVSade in data.RadekZapujcky.Produkt.PolozkyVSade.Where(x => x.Polozka != null))
-                                {
-                                    var radek = data.ProtokolVraceni.Radky.Where(x => x.RadekZapujcky.RadekSady == data.RadekZapujcky && x.RadekZapujcky.Produkt == polozkaVSade.Polozka).FirstOrDefault();
-                                    if (radek != null)
-                                    {
-                                        // The component amount is the set amount times the item's
-                                        // quantity per set, rounded to three decimals. For
-                                        // example, returning 2 sets whose item has Mnozstvi 1.5
-                                        // gives 3 on the component line.
-                                        radek.Vraceno = Torravio.Framework.AXMath.Round(data.Vraceno * polozkaVSade.Mnozstvi, 3);
-                                    }
-                                }
-                                e.ResumeValidations();
-                            }
+                                // The component amount is the set amount times the quantity per
+                                // set, rounded to three decimals. For example, returning 2 sets
+                                // whose item has Mnozstvi 1.5 gives 3 on the component line.
+                                radek.Vraceno = Torravio.Framework.AXMath.Round(data.Vraceno * mnozstviNaSadu, 3);
+                            });
+                        }
+                        if (e.PropertyName == nameof(RadekProtokoluVraceni.DatumVratky))
+                        {
+                            // The components come back together with their set. An emptied date is
+                            // passed on as well.
+                            PrenesNaSoucasti(data, e, (radek, mnozstviNaSadu) =>
+                            {
+                                radek.DatumVratky = data.DatumVratky;
+                            });
                         }
                     }
                     break;
@@ -239,10 +317,11 @@
         }
 
         /// <summary>
-        /// Names the three properties this validator handles. A new collection is built on every
+        /// Names the four properties this validator handles. A new collection is built on every
         /// read.
         /// </summary>
         public override System.Collections.ObjectModel.Collection<string> PropertiesToValidate => new System.Collections.ObjectModel.Collection<string> {   nameof(RadekProtokoluVraceni.ZahrnoutDoProtokoluVrácení),
+                                                                                                                                                          nameof(RadekProtokoluVraceni.DatumVratky),
                                                                                                                                                           nameof(RadekProtokoluVraceni.Vraceno),
                                                                                                                                                           nameof(RadekProtokoluVraceni.Mnozstvi),
                                                                                                                                                                    };
